Fix the lifetime of the mesh copy in MeshHeightMapDisplacementData. If an object that already has a copy is set up again with displacement ignored or without a base mesh, it keeps drawing the old displaced copy. If it is set up with another filter, the old filter is left holding a destroyed mesh. In both cases the old filter should show the undisplaced mesh again, unless it has since been given another mesh. Clear must also work outside play mode. After Clear, or a setup that makes no copy, MeshClone should be null. Replaced copies should be destroyed whatever their name, so none leak.

SetupMesh treats the copy as something to replace only when a new one is about to be made. Its first statement returns when ignoreDisplacement is set or baseMesh is null, and the comment above it says openly that any earlier copy and the filter's current mesh stay in place. That is harmless on a first setup. On a second one it means the settings say "do not displace this" while the filter still draws a copy that may already have been displaced, and MeshClone still hands that copy out.

A concrete case: I call SetObjectData with a mesh named dough, filter A, flatness 0.5 and both flags false. Filter A now draws "dough(Clone)" and MeshClone is that copy. I call it again with the same arguments but ignoreDisplacement true. Under the present lines SetupMesh returns at once, so A.sharedMesh is still "dough(Clone)", with whatever vertices were written into it, and MeshClone is unchanged. What I want is A.sharedMesh equal to dough and MeshClone null.

The second case is a change of filter. With the copy in filter A, a call that passes filter B stores B in targetMeshFilter first and only then reaches SetupMesh, as the header comment describes. SetupMesh destroys the old copy, makes a new one and assigns it to B. Nothing touches A, so A keeps a reference to a destroyed mesh and draws nothing. With the new behaviour A goes back to dough and B gets the fresh copy.

Both come from one gap: by the time the copy is dropped, the object no longer knows which filter received it or which mesh it was made from. baseMesh and targetMeshFilter describe the new request, not the old copy. So I remember both facts beside the copy, in cloneFilter and cloneSource, at the moment the copy is made. Releasing everything at the top of SetObjectData, before the fields are overwritten, would also work there, but it leaves SetupInEditMode and direct calls to SetupMesh to repeat the step. Keeping it inside SetupMesh covers every entry at once.

The two new fields carry NonSerialized. MeshClone is itself lost on deserialization, as its summary says, so a saved filter or source without the copy would be meaningless, and I do not want to alter what a scene or prefab stores. The consequence is that a copy made before a reload cannot be recognised afterwards; that is already so today, and I leave it alone.

Putting the source mesh back has to be conditional. Another data object may have taken over the same filter, or the caller may have assigned a mesh of its own before calling setup again. I therefore compare the filter's sharedMesh with MeshClone and write only when they are equal. A filter that has been destroyed meanwhile compares equal to null in Unity, so it is skipped.

One detail of the ignored case deserves care. If the second call passes a different base mesh and also ignores displacement, the filter returns to the mesh the old copy came from, not to the new one. That matches a first ignored setup, which does not choose a mesh for the filter either. A caller who wants the new mesh drawn assigns it to the filter, and the comparison above respects that.

Clear is a separate question. It calls Destroy unconditionally, while the comment in SetupMesh already notes that Destroy can't be used outside play mode and picks DestroyImmediate there. So in the editor Clear does not get rid of the copy. It also leaves MeshClone set. I move the play-mode choice into one helper that both methods use, and that helper resets MeshClone and the two remembered references.

I considered having Clear put the source mesh back as well, and decided against it. MeshDisplacementGenerator writes vertices through MeshFilter.sharedMesh, and DisplaceAllObjects is a coroutine. If Clear ran in the middle of a pass and the filter then held the base mesh, those writes would land in the base mesh itself, which the copy exists to protect. So after Clear the filter still refers to the destroyed copy, as it does in play mode today, and draws nothing. PizzaDecorationProductBase calls Clear on its data and sees no difference in what is drawn.

The same concern applies more weakly to an ignored setup, because there the filter does get the source mesh. The generator probably skips objects whose IgnoreDisplacement is true, since a first ignored setup already leaves the filter with whatever mesh it had; that should be checked before relying on it.

The name test goes too. SetupMesh destroys the old copy only if its name contains "(Clone)", so renaming a copy to "slice" makes the next setup replace it without destroying it, while Clear would destroy it regardless. MeshClone has a private setter and is filled from Instantiate, so the name adds no information about ownership. Anyone who renames a copy in order to keep it past the next setup will notice this and should make their own instance instead.

Tests should pin down the two SetObjectData sequences above, checking sharedMesh on each filter and MeshClone after the second call. A third should assign an unrelated mesh to filter A between the calls and confirm that it survives. An edit-mode test should call Clear and check that the copy is gone and MeshClone is null, and that a second Clear does nothing. A last one should rename the copy, run SetupMesh again, and check that the renamed mesh is destroyed and a new copy is in the filter.

@@ -2,7 +2,8 @@
  * Serializable settings for one displaced mesh: a base mesh, a flatness level, two ignore flags,
  * and the renderer and filter it draws into. SetupInEditMode and SetObjectData store their inputs
  * and then call SetupMesh. SetupMesh gives the filter a fresh copy of the base mesh, so changes
- * made to the copy leave the base mesh untouched. Clear destroys that copy.
+ * made to the copy leave the base mesh untouched. A filter that loses its copy to a later setup
+ * gets back the mesh the copy was made from. Clear only destroys the copy.
  */
 using System;
 using UnityEngine;
@@ -42,7 +43,7 @@
 
         /// <summary>
         /// Unity does not serialize properties, so this is null on a freshly deserialized instance
-        /// until SetupMesh runs.
+        /// until SetupMesh runs. It is also null after Clear and after a setup that makes no copy.
         /// </summary>
         public Mesh MeshClone { get; private set; }
 
@@ -66,6 +67,11 @@
         [ReadOnly]
         [SerializeField] private MeshFilter targetMeshFilter;
 
+        // The filter that was given MeshClone and the mesh MeshClone was made from. The fields above
+        // may already describe the next setup by the time the copy is dropped.
+        [NonSerialized] private MeshFilter cloneFilter;
+        [NonSerialized] private Mesh cloneSource;
+
         public void SetupInEditMode(MeshRenderer meshRenderer, MeshFilter meshFilter)
         {
             targetRenderer = meshRenderer;
@@ -73,6 +79,10 @@
             SetupMesh();
         }
 
+        /// <summary>
+        /// May be called again with other settings or another filter; the copy made for the earlier
+        /// settings is then dropped.
+        /// </summary>
         public void SetObjectData(Mesh baseMesh, MeshRenderer meshRenderer, MeshFilter meshFilter, float flatnessLevel, bool ignoreDisplacement, bool ignoreAffectOtherDisplacement)
         {
             this.baseMesh = baseMesh;
@@ -85,34 +95,56 @@
         }
         public void SetupMesh()
         {
-            // Nothing is copied when displacement is ignored or there is no base mesh, so any
-            // earlier copy and the filter's current mesh stay in place.
+            // An earlier copy belongs to the earlier settings, so it goes even when no new copy
+            // follows.
+            RestoreCloneFilter();
+            DestroyMeshClone();
+
+            // Nothing is copied when displacement is ignored or there is no base mesh, so the
+            // filter keeps the mesh it has at this point.
             if (ignoreDisplacement || baseMesh == null)
                 return;
 
-            if (MeshClone != null)
-            {
-                // Object.Instantiate adds a "(Clone)" suffix to a copy's name, so a copy made
-                // below passes this check while a mesh named without the suffix is kept.
-                if (MeshClone.name.Contains("(Clone)"))
-                {
-                    // Destroy can't be used outside play mode, so the editor path destroys the
-                    // copy immediately.
-                    if (Application.isPlaying)
-                        GameObject.Destroy(MeshClone);
-                    else
-                        GameObject.DestroyImmediate(MeshClone); // for editor mode use DestroyImmediate
-                }
-            }
             MeshClone = GameObject.Instantiate(baseMesh);
+            cloneSource = baseMesh;
+            cloneFilter = targetMeshFilter;
             // Assigning sharedMesh makes the filter draw this copy directly.
             MeshFilter.sharedMesh = MeshClone;
         }
 
+        /// <summary>
+        /// Does not give the filter its base mesh back, because code that writes vertices through
+        /// the filter's sharedMesh would then change the base mesh itself.
+        /// </summary>
         public void Clear()
         {
+            DestroyMeshClone();
+        }
+
+        private void RestoreCloneFilter()
+        {
+            if (MeshClone == null || cloneFilter == null)
+                return;
+
+            // A filter that has been given some other mesh since then is left alone.
+            if (cloneFilter.sharedMesh == MeshClone)
+                cloneFilter.sharedMesh = cloneSource;
+        }
+
+        private void DestroyMeshClone()
+        {
             if (MeshClone != null)
-                GameObject.Destroy(MeshClone);
+            {
+                // Destroy can't be used outside play mode, so the editor path destroys the
+                // copy immediately.
+                if (Application.isPlaying)
+                    GameObject.Destroy(MeshClone);
+                else
+                    GameObject.DestroyImmediate(MeshClone);
+            }
+            MeshClone = null;
+            cloneFilter = null;
+            cloneSource = null;
         }
     }
 }
